Changing the code of a stored log type is poorly supported today. If TypeId is set to a new value and the type is saved, the shared list is searched under the new code, so an entry held under the old code stays there, and the ordering by code can break. Callers need a way to move a type to another code that keeps store and list in step, refuses a code already taken, rejects an empty one, and restores the old code if writing fails. An unsaved type should simply take the code. Callers should also be able to ask whether a code is taken. Plain saving stays as it is.

UpdateData walks LogTypes and puts the current instance in place of every entry whose TypeId equals this.TypeId. That works while the code is stable, because the code is then the same on both sides of the comparison. It stops working as soon as the code itself is what changes: TypeId has a plain setter, and by the time UpdateData runs the instance carries only the new value. The old one is gone, and it is the only thing that would lead the loop to the right entry.

Take a list holding "A" and "C", and a separate instance that stands for the stored "A". Setting its TypeId to "D" and updating makes the loop compare "A" with "D" and "C" with "D". Neither matches, nothing is replaced, and the list still offers "A" and "C" although the store has probably moved on to "D". Anything that reads LogTypes keeps offering a code that no longer exists.

The other variant is a caller that edits the very object sitting in the list. Setting "A" to "D" on it changes the entry at once, so the list now reads "D", "C". UpdateData finds the object under "D" and replaces it with itself, which is harmless, but nobody sorts. The comment in Save says updates keep the order because they replace an entry with the same TypeId, and that reasoning only covers updates where the code did not move.

The need is therefore an operation that knows both codes at once. I add ChangeTypeId, which takes the new code as its argument while the instance still holds the old one. It remembers the old value, writes the type, replaces what is cached under the old value and sorts. Neither step needs guesswork, since the old code is in a local variable for the whole operation.

I consider teaching UpdateData to match by ID instead. The ID looks like the stable key, and the providers do pass ID alongside TypeId and Name when they write. But whether an instance that was just inserted gets its ID filled in is something I would have to check; if it does not, several cached entries could share the default 0 and one update would overwrite all of them. Matching by the old code has no such dependency and follows the rule the class already uses.

Another option is to remember the last stored code in a private field and let Save handle a changed code silently. That needs a reliable moment at which the code counts as stored, and the providers build their instances through the ordinary setters, so the field would have to be primed from outside this class. It would also alter what Save does for every existing caller. A separate method leaves Save alone, and the comment on TypeId can point people to it.

A move can collide with another type. If "A" is moved to "C" while "C" is cached, going ahead would leave two entries under one code, and the next update of either would replace both. So ChangeTypeId checks first and returns false without touching the instance, the store or the list. I prefer a return value to an exception here because a taken code is an ordinary outcome of someone typing into a form, and the caller can react to it directly.

The same check is useful before a form is submitted, so I make it a public static method, IsTypeIdInUse. It compares with the same == as the replacement loop, which means "a" and "A" count as different codes. A database with case-insensitive keys may be stricter than that, but then the write probably fails and the failure path takes over. I do not want the list to apply a different notion of equality in two places.

The check has a second effect that matters for ordering. It reads LogTypes, so the list is loaded before the type is written. If the first read came after the write, the freshly loaded list would already contain the new code, and the search under the old one would find nothing. The loaded entry would then be a different object from the caller's instance. Checking first avoids that, and a short comment says so, because the dependency is easy to break by reordering the statements.

The write itself can throw. TypeId has to be set before AttService.SaveLogType is called, since the instance is the only thing passed to it. If the call fails, the instance would keep a code the store does not have, and if it is the cached object the shared list would show that code too. I put the old value back in a catch block and rethrow with a bare throw, so the caller sees the original exception with its stack trace. The replacement and the sort are not reached in that case.

Three small inputs need a decision. An empty or null code gets an ArgumentException, since a type that is identified by its code should not be moved to nothing. The code the instance already has returns true with no write, so a pending Name change is not stored by such a call. An unsaved type has no row and no cached entry to move, so it only takes the new code, still subject to the collision check, and a later Save stores it.

To avoid two copies of the loop I move it into a private ReplaceCached that takes the code to look for. UpdateData passes this.TypeId and so behaves exactly as now; ChangeTypeId passes the old code. With the list "A", "C" and a separate instance moved to "D", ReplaceCached("A") swaps the first entry and the sort gives "C", "D". With the cached object itself, ReplaceCached("A") matches nothing because the entry already reads "D", and the sort alone produces the same result.

Some limits stay. If the old code is not in the list at all, for example because another process added that type, the store is updated and the list gains no entry, just as an update does today. If two cached entries already share the old code, both are replaced, which is the existing rule. The method takes no lock of its own around the change, and neither the replacement loop nor the add and sort in Save shows one, so concurrent writers are no better or worse off.

Tests should pin down both variants of the move, with a separate instance and with the cached object, and check codes and order in LogTypes afterwards. A refused move to a taken code should leave TypeId and the list unchanged and issue no write. A provider that throws should leave the old code on the instance and let the same exception through. I would also cover the same code, an empty code and an unsaved type, plus a plain update under an unchanged code, because its loop now runs through the shared method.

@@ -2,7 +2,9 @@
  * Represents a log type, identified by TypeId and carrying a display name. Like Log, it keeps a
  * static list of all types, loaded once from AttService under a double-checked lock. Save and
  * Delete write through AttService and then update the list. New types are appended and the list is
- * re-sorted by TypeId. Existing types are replaced in place where the TypeId matches.
+ * re-sorted by TypeId. Existing types are replaced in place where the TypeId matches. A stored type
+ * moves to another TypeId through ChangeTypeId, which writes it, replaces the entry cached under
+ * the old TypeId and re-sorts the list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
             set { _id = value; }
         }
         /// <summary>
-        /// TypeId
+        /// TypeId. To move a stored type to another code use ChangeTypeId: Save looks for the cached
+        /// entry under the code set here, so it misses an entry cached under the old one.
         /// </summary>
         public string TypeId
         {
@@ -80,6 +83,20 @@
                 return logTypes;
             }
         }
+
+        /// <summary>
+        /// Tells whether a log type in the cached list already carries the given code.
+        /// </summary>
+        /// <param name="typeId">Code to look for; upper and lower case are different.</param>
+        /// <returns>true if the code is taken; otherwise false.</returns>
+        public static bool IsTypeIdInUse(string typeId)
+        {
+            foreach (LogType logType in LogTypes)
+            {
+                if (logType.TypeId == typeId) return true;
+            }
+            return false;
+        }
         #endregion
 
         #region Implementation of interface of BaseClass
@@ -98,8 +115,8 @@
                 {
                     LogTypes.Add(this);
                     // Sort uses CompareTo, so the cache stays in ordinal TypeId order after each
-                    // new type is added; updates replace an entry with the same TypeId and so keep
-                    // that order.
+                    // new type is added; an update through Save replaces an entry with the same
+                    // TypeId and so keeps that order. ChangeTypeId sorts for itself.
                     LogTypes.Sort();
                     IsNew = false;
                 }
@@ -130,6 +147,60 @@
         }
         #endregion
 
+        #region Change of TypeId
+
+        /// <summary>
+        /// Moves this log type to another code, in the store and in the cached list.
+        /// </summary>
+        /// <remarks>
+        /// A stored type is written as a whole, so a changed Name is stored along with the code.
+        /// An unsaved type only takes the code over, and Save stores it later.
+        /// </remarks>
+        /// <param name="newTypeId">The new code, which must not be null or empty.</param>
+        /// <returns>
+        /// true if the type now has the code; false if another type uses it, in which case nothing
+        /// is changed.
+        /// </returns>
+        public bool ChangeTypeId(string newTypeId)
+        {
+            if (string.IsNullOrEmpty(newTypeId))
+                throw new ArgumentException("The new TypeId must not be empty.", "newTypeId");
+
+            // Already at that code, so there is nothing to write and nothing to move.
+            if (newTypeId == this.TypeId) return true;
+
+            // This also loads the list before the write below. Loaded afterwards, it would already
+            // hold the new code and the entry could not be found under the old one.
+            if (IsTypeIdInUse(newTypeId)) return false;
+
+            if (IsNew)
+            {
+                this.TypeId = newTypeId;
+                return true;
+            }
+
+            string oldTypeId = this.TypeId;
+            this.TypeId = newTypeId;
+            try
+            {
+                AttService.SaveLogType(this);
+            }
+            catch
+            {
+                // This instance may itself be in the cached list, which must not show a code that
+                // was never stored.
+                this.TypeId = oldTypeId;
+                throw;
+            }
+
+            // If this instance is the cached one, its entry has the new code already and only the
+            // sort has an effect.
+            ReplaceCached(oldTypeId);
+            LogTypes.Sort();
+            return true;
+        }
+        #endregion
+
         #region Implement of Private
 
         /// <summary>
@@ -139,11 +210,21 @@
 
         protected override void UpdateData()
         {
+            ReplaceCached(this.TypeId);
+        }
+
+        /// <summary>
+        /// Puts this instance in place of the entries cached under the given code.
+        /// </summary>
+        /// <param name="cachedTypeId">
+        /// Code the entries have in the list, which is the old one while the code is changing.
+        /// </param>
+        private void ReplaceCached(string cachedTypeId)
+        {
             for (int i = 0; i < LogTypes.Count; i++)
             {
-                // Matching is by TypeId, so saving an existing type replaces every cached entry
-                // with that code.
-                if (LogTypes[i].TypeId == this.TypeId)
+                // Matching is by TypeId, so every cached entry with that code is replaced.
+                if (LogTypes[i].TypeId == cachedTypeId)
                     LogTypes[i] = this;
             }
         }
